Three of the extension helpers do more work than their results need, and one misleads the reader. ToObservableCollection copies by hand, IsNumber uses a thrown exception as its ordinary "no" for half-filled numeric fields, and ParseCultureString names the es-PE culture although its text comes back untouched. Simplify all three and make the comments say what each really does. Signatures and results must stay as they are for existing callers, including which text counts as a number. One difference is acceptable: a null sequence given to ToObservableCollection may fail with ArgumentNullException instead of NullReferenceException.

The three helpers share one weakness: the code is longer than the behaviour it produces. ToObservableCollection creates an empty collection and adds items in a loop, IsNumber wraps a parse in a try and a catch, and ParseCultureString builds a CultureInfo whose settings never reach the result. None of them gives a wrong answer for ordinary input, so this is a simplification, and the main care is to keep what callers get today.

ParseCultureString is the most misleading of the three. Its argument is already a string, so Convert.ToString resolves to the overload that takes a string and a format provider, and that overload returns the string and ignores the provider. The local called doubleValue is therefore neither a double nor converted text. With "12.5" the present lines build the es-PE culture and return "12.5"; with "12,5" they return "12,5"; null comes back as null. Returning value directly gives the same three results.

I am tempted to make ParseCultureString do what its name suggests and normalise separators, but that would change numbers. View models pass its result straight to double.Parse for values such as Dip and Azimuth, and that call reads the text under the current culture. Rewriting a separator here could silently turn one stored measurement into another. The method has to stay because those callers use it by name, so I keep it as a plain pass-through and state in its comment that no culture is applied. Whether the parsing itself should use a fixed culture is a separate decision.

IsNumber calls double.Parse, discards the value and turns any exception into false. An empty optional field is an everyday input, and the mineralogy view model asks this question for a whole run of percentage fields, so an exception is an expensive and noisy way to say no. double.TryParse with just the text and an out argument uses the same number styles as double.Parse with one argument, and the same current culture, so the set of accepted texts does not move. For "abc" the present lines throw a FormatException, catch it and return false; the new line returns false with nothing thrown. For "42" both return true, and null gives false in both.

I choose the two-argument overload on purpose. The longer one would make me spell out styles and a culture, and any mismatch there would alter which inputs pass. I also declare val on its own line before the call, because I do not know which language version the project compiles with, and that form works in all of them. The summary has to change too, since it says bad input throws inside the try, and there will be no try left.

For ToObservableCollection the framework already has a constructor that takes an IEnumerable of T and copies its elements in enumeration order into a new collection. A source yielding 3, 1, 3 gives a collection of 3, 1, 3 with either form, and an empty source gives an empty collection. The result stays an independent copy, so adding to it later does not touch the source. The static type of the parameter is IEnumerable of T, so overload resolution picks that constructor even when the object behind it is a list.

The one visible difference is a null sequence. Today the foreach fails with a NullReferenceException; the constructor fails with an ArgumentNullException. Both are errors at the same call, and the second one is clearer, so I accept it and write it in the summary. Code that catches the first type specifically is unlikely, but that still has to be checked. A smaller side effect is that ParseCultureString no longer needs the es-PE culture to exist on the machine, which can only remove a failure.

The opening comment lists what the helpers do but leaves out the string pass-through, so I add it there. Tests should pin IsNumber for "42", "abc", an empty string and null, and compare it with double.Parse under a culture with a comma decimal and one with a point. ParseCultureString should return "12.5", "12,5" and null unchanged. ToObservableCollection should keep order and duplicates, remain separate from its source, and throw ArgumentNullException for null.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for sequences and strings: copying a sequence into an observable collection,
- * checking whether text parses as a double, and filtering a sequence so only the first element for
- * each key is kept.
+ * checking whether text parses as a double, handing numeric text on unchanged to a parse call, and
+ * filtering a sequence so only the first element for each key is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -11,41 +11,34 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Copies the sequence, in order, into a new collection that is independent of the source.
+        /// A null sequence throws ArgumentNullException.
+        /// </summary>
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> enumerable)
         {
-            var collection = new ObservableCollection<T>();
-            foreach (var item in enumerable)
-            {
-                collection.Add(item);
-            }
-
-            return collection;
+            return new ObservableCollection<T>(enumerable);
         }
 
         /// <summary>
-        /// Succeeds only if double.Parse accepts the text under the current culture, so "1,5" can
-        /// pass or fail depending on that culture. Null, empty or non-numeric input throws inside
-        /// the try and is reported as false.
+        /// Succeeds only if double.TryParse accepts the text under the current culture, so "1,5"
+        /// can pass or fail depending on that culture. Null, empty or non-numeric input is
+        /// reported as false without an exception being thrown.
         /// </summary>
         public static bool IsNumber(this String stringValue)
         {
-            try
-            {
-                var val = double.Parse(stringValue);
-                return true;               
-            }            
-            catch (Exception)
-            {
-                return false;
-            }
+            double val;
+            return double.TryParse(stringValue, out val);
         }
 
 
+        /// <summary>
+        /// Returns the text exactly as given, null included. No culture is applied here: the parse
+        /// call that receives the result decides how "." and "," are read.
+        /// </summary>
         public static string ParseCultureString(this string value)
         {
-            var culture = "es-PE";
-            var doubleValue = Convert.ToString(value, new System.Globalization.CultureInfo(culture));
-            return doubleValue;
+            return value;
         }
 
 
